The advanced settings page checks the domain list and the path list before settings are saved, but it takes any text at all as the user filter. A filter with a missing or extra parenthesis goes through silently, and the mistake probably only shows up later, when the directory search fails. We want such a filter flagged beside its box with a message saying where the problem is, and counted as a validation error whichever search range is selected. An empty filter must stay acceptable, and half-typed text should not be flagged while it is first being entered.

HasValidationError answers for two boxes only. It moves focus to radioButtonLabel and then returns true if the paths mode is checked and the paths box carries an error, or if the domains mode is checked and the domains box carries one. Nothing in that expression concerns textBoxUserFilter, and the end of that box's setup gives it a size, a tab index and a tooltip but no event handler. A broken filter therefore never produces an icon and never influences the result.

That matters because the filter is the one free-form expression on the page, and parentheses are its structure. The tooltip's own example ends in two closing ones, which is exactly where a hand-edited filter goes wrong. The main form puts HasValidationError in one condition with a null check on the settings and a check on the mapping control, so a true result there probably stops the save. That is the right moment to catch this kind of mistake.

I want to be careful about how much I claim to know about filter syntax. A full parser would have to decide on operators, attribute names, matching rules and whether a bare term without outer parentheses is allowed, and I would be rejecting filters that the directory accepts. The program may also embed this text in a larger expression, which still has to be checked, so two adjacent terms such as (a=b)(c=d) could be legitimate here. Unmatched parentheses and an empty pair are wrong under any of those readings, so I limit the check to those.

The check itself is a single pass that keeps the positions of open parentheses on a stack. A closing one with nothing open is reported at its own position. A closing one that matches is popped, and if only whitespace lies between the two, the pair is reported as empty. If anything is left at the end, the innermost unclosed one is reported. A plain counter would also detect imbalance, but it could not say which opening parenthesis is left over, and the message is much more useful with a position.

Take the tooltip example with its final character dropped: (&(objectclass=user)(objectcategory=person). Today HasValidationError ignores it, so with the current-domain mode selected the method returns false. With the check, both inner groups open and close, the very first parenthesis stays on the stack, the box gets "The '(' at character 1 has no matching ')'", and the method returns true.

Now take the same example with one closing parenthesis too many. The correct text is 44 characters long, so the surplus one is at character 45. The present code again returns false outside the two specify modes. The new pass finds the stack empty at that point and reports "The ')' at character 45 has no matching '('". The unmodified example leaves the stack empty at the end, gives an empty message, and so clears any icon.

The filter has no radio button of its own, so unlike the other two results its error must not be tied to a checked mode. I add it as an unconditional third term in the return expression. The first two terms keep their conditions, so an error on a box whose mode is off is still ignored, as the comment on the method promises.

The method relies on a focus trick to get fresh errors for the two lists. I could extend that and send focus through the filter box as well, but the trick is already labelled a hack, and it would make the box go through validation, and perhaps push its value through the binding, merely because someone asked a question. The check needs nothing but the text, so calling it directly after the focus moves is simpler. It also covers a filter that was loaded and never visited. I call it before the return rather than inside the expression, because short-circuiting would otherwise leave the filter icon stale whenever a list error is found first.

When to show the icon needs some thought. Checking on every keystroke would complain as soon as the first parenthesis is typed, which is noise. Validating fires when focus leaves, which suits a first entry. Once an error is on display, however, it should disappear the moment the text is mended, so a TextChanged handler repeats the check if an error is already present. The same handler also checks when the box is not focused, which is how a filter arriving from loaded settings gets flagged without the user touching it.

Like the existing Validating handlers, mine does not set e.Cancel. Trapping focus in the box would be a harsher behaviour than the rest of the page has, and it would interfere with the focus moves in HasValidationError. Recording the message on the error provider is enough, since the result of the method is what callers act on.

Literal parentheses inside a value are the one case where a user might feel wrongly accused. A filter such as (cn=Sales (North) is reported for character 1, because the inner pair matches and the outer one does not. In LDAP filters a literal parenthesis is written as \28 or \29, and those sequences contain no parenthesis character, so they pass through the check untouched. I put that advice into the tooltip, along with the matching rule, so the remedy is close to the complaint.

There are limits I accept. A value with a balanced raw pair, such as (cn=Sales (North)), is malformed as a filter but passes, and so does a nonsensical attribute name. The position can also point at the outer parenthesis when the person really forgot an inner one, since the text alone does not settle which was meant. An empty box has no parentheses and so has no problem, which keeps a blank filter acceptable. If the box has not yet been created on screen, its text is probably still empty and the check stays quiet.

The visible difference for callers is that HasValidationError can now be true in the current-domain and discover modes, where it was always false. Someone who already has a broken filter stored will have to mend or clear it before that method reports the page as clean, and that is the intention. The method's signature is unchanged, and settings with a well-formed or empty filter get the same answer as before. The class comment and the comment on the method both need a sentence about the filter.

Tests should pin the boundary down through the public method: in the current-domain mode, a filter lacking its last parenthesis gives true, one with a surplus closing parenthesis gives true, an empty pair gives true, and the tooltip example, an empty string and a value using \28 and \29 give false. One more should show that a list error and a filter error together still give true, and that correcting only the list leaves the result true. The typing behaviour depends on focus, so it is better tried by hand on a displayed form.

@@ -4,9 +4,11 @@
  * SearchPaths and UserFilterString. UpdateVisibleRows shows the domains box or the paths box only
  * while its radio button is checked, and collapses that table row otherwise. The Validating
  * handlers record messages on the error provider, the Leave handler strips blank lines, and
- * HasValidationError reads the error provider back.
+ * HasValidationError reads the error provider back. The user filter is checked for unmatched or
+ * empty parentheses. That check applies in every search-range mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElteLix.PrintAgent.DirectoryServiceAssistant.Models;
     
@@ -42,7 +44,8 @@
         /// <summary>
         /// Moving focus into the visible text box and then away to the label makes WinForms raise
         /// that box's Validating event, so its error text is current before it is read. Errors on
-        /// the box whose mode is unchecked are ignored in the result.
+        /// the box whose mode is unchecked are ignored in the result. The user filter belongs to no
+        /// mode, so it is checked directly and its error always counts.
         /// </summary>
         public bool HasValidationError()
         {
@@ -53,8 +56,12 @@
                 searchDomainsTextBox.Focus();
             radioButtonLabel.Focus();
 
+            // Done before the result is built, so the icon is current even if a list has an error too.
+            CheckUserFilter();
+
                 return (specifyPathRadioButton.Checked && errorProvider.GetError(searchPathsTextBox) != "") ||
-                    (specifyDomainRadioButton.Checked && errorProvider.GetError(searchDomainsTextBox) != "");
+                    (specifyDomainRadioButton.Checked && errorProvider.GetError(searchDomainsTextBox) != "") ||
+                    errorProvider.GetError(textBoxUserFilter) != "";
         }
 
         private void UpdateVisibleRows()
@@ -125,6 +132,66 @@
             {
                 errorProvider.SetError(ctl, "At least one path must be specified");
             }
+        }
+
+        private void OnUserFilterTextBoxValidating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            CheckUserFilter();
+        }
+
+        /// <summary>
+        /// A filter that arrives through the binding is checked at once. While the user is typing,
+        /// a half-written filter is left alone until focus leaves the box, but an error already on
+        /// display is refreshed so that it goes away as soon as the filter is mended.
+        /// </summary>
+        private void OnUserFilterTextBoxTextChanged(object sender, EventArgs e)
+        {
+            if (!textBoxUserFilter.Focused || errorProvider.GetError(textBoxUserFilter) != "")
+                CheckUserFilter();
+        }
+
+        private void CheckUserFilter()
+        {
+            // An empty message clears the error icon.
+            errorProvider.SetError(textBoxUserFilter, DescribeFilterProblem(textBoxUserFilter.Text));
+        }
+
+        /// <summary>
+        /// Returns a message for the first parenthesis problem in the filter, or an empty string
+        /// when there is none. Only the parentheses are judged, so an empty filter is accepted.
+        /// Positions in the messages count from 1.
+        /// </summary>
+        private static string DescribeFilterProblem(string filter)
+        {
+            var openPositions = new Stack<int>();
+            for (int i = 0; i < filter.Length; i++)
+            {
+                if (filter[i] == '(')
+                {
+                    openPositions.Push(i);
+                }
+                else if (filter[i] == ')')
+                {
+                    if (openPositions.Count == 0)
+                    {
+                        return string.Format("The ')' at character {0} has no matching '('", i + 1);
+                    }
+
+                    int open = openPositions.Pop();
+                    if (filter.Substring(open + 1, i - open - 1).Trim() == "")
+                    {
+                        return string.Format("The parentheses at character {0} are empty", open + 1);
+                    }
+                }
+            }
+
+            // The innermost unclosed parenthesis is on top of the stack.
+            if (openPositions.Count > 0)
+            {
+                return string.Format("The '(' at character {0} has no matching ')'", openPositions.Peek() + 1);
+            }
+
+            return "";
         }
 
         private void OnTextBoxLeave(object sender, EventArgs e)
@@ -261,7 +328,10 @@
             this.textBoxUserFilter.Size = new System.Drawing.Size(353, 20);
             this.textBoxUserFilter.TabIndex = 8;
             this.toolTip.SetToolTip(this.textBoxUserFilter, "Specify the Directory Services filter which identifies User objects.\r\neg \"(&"
-                        + "(objectclass=user)(objectcategory=person))\"");
+                        + "(objectclass=user)(objectcategory=person))\"\r\nEvery ( needs a matching )."
+                        + " Inside a value, write them as \\28 and \\29.");
+            this.textBoxUserFilter.TextChanged += new System.EventHandler(this.OnUserFilterTextBoxTextChanged);
+            this.textBoxUserFilter.Validating += new System.ComponentModel.CancelEventHandler(this.OnUserFilterTextBoxValidating);
             // 
             // tableLayoutPanel2
             //
